The updater tests switch shared actions off and turn them back on only in their last lines. If an assertion fails before that, the action stays off for every later test, so one real failure can show up as several misleading ones. Make each test leave those actions enabled whether it passes or fails. The flag coverage is thin as well: bit 0x4 is only tried together with 0x2, and nothing checks that a re-enabled action reaches a Group button only on a matching update. Cover both cases, and keep every existing check.

The tests here work on process-wide state. The header comment says they run one at a time because they share the HclApp and HclActionManager singletons. Running serially prevents two tests from interfering at the same moment, but it does nothing about what one test leaves behind for the next. Any action switched off through HclActionManager stays off until something switches it on again.

At present the thing that switches it on is an ordinary statement in the test body. The Group test disables 45101 near its top and enables it again only after a run of assertions. The chart test disables 45102, updates, asserts that the button is hidden, and only then enables 45102. A failed xUnit assertion throws, so everything after it in the method is skipped, including the statement that restores the action.

Take the chart test with a regression that leaves the button visible. Under the present lines the assertion expecting AttrType.Visibility.Hide throws, the call with 45102 and true never runs, and the action is still off when the next test starts. Any later test whose widget depends on 45102 then starts from the wrong state. With cleanup outside the body, the same assertion still fails and is still reported, but 45102 is back on before the next test begins.

xUnit already provides the right place for this. It builds a new instance of the class for each test, and when the class implements IDisposable it calls Dispose once the test has finished, whatever the outcome. The constructor is already the per-test setup, so a Dispose directly after it makes a natural pair. It needs only the System namespace and one more interface on the class, and ICurrentMakerGetter stays as it is.

I consider a try/finally in each test instead. It would work, but it adds a nesting level to every test that touches an action, and the next person to write such a test has to remember it. A helper that records which actions were disabled is another possibility, but only two actions are involved, and bookkeeping for two known values is more machinery than the problem deserves. Enabling both unconditionally is simple and easy to check by eye.

Unconditional enabling does assume that enabled is the normal state of both actions. The present code already relies on this: both tests finish by setting their action to true instead of restoring a remembered value. For a test that disables nothing, Dispose repeats a state that should already hold. If the constructor throws, Dispose does not run, but no test body has disabled anything at that point, so nothing needs undoing.

Since the numbers 45101 and 45102 would now appear in Dispose as well as in the tests, I give them names, GroupAction and ChartLabelAction. That ties the cleanup to the tests by more than a matching literal, and it makes clear which action belongs to which command. The values do not change. The comment in the Group test that mentions action 45101 should use the name too, so that it reads the same as the code beside it.

The Group test still has to enable its action in the middle of the body, because its last step checks that the button becomes enabled again. That call is part of the behaviour under test, so it stays. Its comment, however, says that re-enabling restores the shared action state, and that stops being the reason once Dispose does the job, so only the half about -1 setting every flag bit survives. In the chart test the closing call is pure cleanup with no check after it, so it can go.

Reliable cleanup also makes it comfortable to write tests that end with an action off, and there is a gap worth filling with one. The Group test updates with 0x2, sees no effect, then updates with 0x6 and sees the button disabled. Its comment attributes this to bit 0x4, but 0x6 carries both bits. An updater that reacted only when both 0x2 and 0x4 were present would pass that sequence just as well.

Updating with 0x4 alone separates the two readings. With GroupAction off, a checked button and a list at index 2, an updater that runs on any overlapping bit should leave the button disabled and unchecked and the list at -1. One that demands both bits would leave the button enabled and the list at 2, and the new case would fail. Each of the three results gets its own assertion, matching what the existing test already checks after 0x6.

The other direction has a gap too. The existing test enables the action and then calls the button's Update with -1, which matches any flag, so it says nothing about whether an unrelated update would pick up the change. The second new case disables the button through 0x4, enables the action, and sends 0x2: the button should still be disabled. Sending 0x4 next should enable it. That pins down that enabling an action changes the widget only when a matching update arrives, just as disabling does.

Both new cases go through HclApp.Framework.Update with literal flags, the same route the existing test uses, and bind their widgets with the same helper. I leave the re-enabled chart button's visibility unasserted, because the present test does not establish it and that updater's behaviour would have to be checked first. Every current assertion keeps its expected value, and the header comment gains a sentence about the cleanup so that the reason for Dispose is stated where the shared singletons are explained.

@@ -3,8 +3,10 @@
  * are enabled and which update flags are passed. The constructor makes this test object
  * HclDlgApp's source of the current marker, so updaters get a marker over a frame proxy with no
  * frame, then initializes commands. Tests run one at a time because they share HclApp and
- * HclActionManager singletons.
+ * HclActionManager singletons. Dispose enables the actions that tests disable, so a failed test
+ * leaves none of them off for the next one.
  */
+using System;
 using HclAppModule;
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -14,8 +16,18 @@
 
 namespace Hcl.Tests
 {
-    public class UpdaterTests : ICurrentMakerGetter
+    public class UpdaterTests : ICurrentMakerGetter, IDisposable
     {
+        /// <summary>
+        /// Action that the widgets bound to the Group command depend on.
+        /// </summary>
+        private const int GroupAction = 45101;
+
+        /// <summary>
+        /// Action that the widgets bound to the ChartDataLabelNone command depend on.
+        /// </summary>
+        private const int ChartLabelAction = 45102;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own marker.
         /// </summary>
@@ -28,6 +40,16 @@
             Assert.NotNull(HclApp.Instance.FrameEngine);
             HclDlgApp.Instance.CurrentMakerGetter = this;
             HclApp.CommandManager.InitInternal();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so the shared action state is
+        /// restored even when an assertion stops the test early.
+        /// </summary>
+        public void Dispose()
+        {
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, true);
+            HclActionManager.GetInstance().SetEnabledAction(ChartLabelAction, true);
         }
 
         /// <summary>
@@ -45,23 +67,53 @@
         {
             Button button = Bind(new Button(HclApp.ControlEngine) { IsChecked = true }, "Group");
             List list = Bind(new List(HclApp.ControlEngine) { SelectedIndex = 2 }, "Group");
-            HclActionManager.GetInstance().SetEnabledAction(45101, false);
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, false);
 
             HclApp.Framework.Update(0x2);
             Assert.True(button.IsEnabled);
             Assert.Equal(2, list.SelectedIndex);
 
-            // With 0x2 alone nothing changed even though action 45101 is off; 0x6 adds bit 0x4,
+            // With 0x2 alone nothing changed even though GroupAction is off; 0x6 adds bit 0x4,
             // and then the button is disabled and unchecked and the list loses its selection.
             HclApp.Framework.Update(0x6);
             Assert.False(button.IsEnabled);
             Assert.False(button.IsChecked);
             Assert.Equal(-1, list.SelectedIndex);
 
-            HclActionManager.GetInstance().SetEnabledAction(45101, true);
-            // -1 sets every flag bit, so the update runs whatever flags the updater checks;
-            // re-enabling 45101 first restores the shared action state.
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, true);
+            // -1 sets every flag bit, so the update runs whatever flags the updater checks.
             button.Update(-1);
+            Assert.True(button.IsEnabled);
+        }
+
+        [Fact]
+        public void OneOverlappingFlagIsEnoughToClearDisabledWidgets()
+        {
+            Button button = Bind(new Button(HclApp.ControlEngine) { IsChecked = true }, "Group");
+            List list = Bind(new List(HclApp.ControlEngine) { SelectedIndex = 2 }, "Group");
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, false);
+
+            // 0x4 without 0x2: the updater must not wait for both bits.
+            HclApp.Framework.Update(0x4);
+            Assert.False(button.IsEnabled);
+            Assert.False(button.IsChecked);
+            Assert.Equal(-1, list.SelectedIndex);
+        }
+
+        [Fact]
+        public void ReenabledActionReachesTheButtonOnlyOnAnOverlappingFlag()
+        {
+            Button button = Bind(new Button(HclApp.ControlEngine), "Group");
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, false);
+            HclApp.Framework.Update(0x4);
+            Assert.False(button.IsEnabled);
+
+            // Enabling the action does not touch the button until an update with bit 0x4 runs.
+            HclActionManager.GetInstance().SetEnabledAction(GroupAction, true);
+            HclApp.Framework.Update(0x2);
+            Assert.False(button.IsEnabled);
+
+            HclApp.Framework.Update(0x4);
             Assert.True(button.IsEnabled);
         }
 
@@ -73,10 +125,9 @@
             Assert.False(button.IsChecked);
             Assert.Equal(AttrType.Visibility.Visible, button.Visibility);
 
-            HclActionManager.GetInstance().SetEnabledAction(45102, false);
+            HclActionManager.GetInstance().SetEnabledAction(ChartLabelAction, false);
             button.Update(-1);
             Assert.Equal(AttrType.Visibility.Hide, button.Visibility);
-            HclActionManager.GetInstance().SetEnabledAction(45102, true);
         }
 
         [Fact]
